In the basic job settings, the completion box can only be changed by typing a number. Enter tidies the text, and every other key release is ignored, so moving a job from 40 % to 45 % means retyping the value. We want the Up and Down arrows to move the shown percentage to the next higher or lower multiple of five, never below 0 or above 100, in the box's usual two-decimal format. A read-only box must not move. Typing, Enter and leaving the box must keep working exactly as they do today.

The key handler for the completion box, OnCompletePhaseTextBoxKeyUp, looks at one key only. Enter calls TextBoxFocus, and anything else falls through without effect. Completion is a value that people tend to nudge in round amounts as a job progresses, yet today each nudge means selecting the text, typing a new number and leaving the box. The handler already receives the arrow keys, so this is the natural place to give them a meaning.

The first question is how large a step should be. One percent looks obvious, but TextBoxFocus reads a number from 0 to 1 as a fraction, so 1 means 100. Stepping down from 2 by one would put "1.00%" in the box, which the same control then reads as a full 100. That is a trap I do not want to build into a convenience key.

Multiples of five avoid it. Counting down, the values run 10, 5, 0, and none of them falls above 0 and up to 1, where the reading is ambiguous. Zero itself is safe, because a fraction of 0 is also 0 percent. So I move to the next multiple of five rather than adding five to whatever is there. A job at 13 goes up to 15 and down to 10, and an odd value such as 3 goes down to 0.

The second question is whether stepping should write CompletePhase or only change the text. I choose the text. A typed number is not assigned to the job by TextBoxFocus either, except that a value above 100 sets CompletePhase to 100. The text box is probably bound to the job in the markup, and in that case a stepped value is picked up the same way as a typed one. Writing the property directly would give the arrows a different commit path from typing.

Stepping has to start from the number the user sees, so it needs the same mapping that TextBoxFocus applies: above 100 becomes 100, above 1 up to 100 is kept, 0 to 1 is multiplied by 100, and a negative number leaves 0. Today that mapping is written inline as a chain of conditions. Copying it into the step would let the two drift apart, so I move it into ToCompletePercent and let both use it.

The only side effect in that chain is the assignment of 100 to currentJob.CompletePhase when the parsed number is above 100. That belongs to accepting a typed value and not to a pure conversion, so it stays in TextBoxFocus under the same condition. It still happens before the comparison that decides whether the text is rewritten, so typing 1000 ends the same way as now. NaN fails every comparison in the old chain and yields 0, and it yields 0 in the helper too.

The branch for text that does not parse rebuilds the display from the stored value, where 1 or less counts as a fraction. The step needs the same number as its fallback, for instance when the box has been emptied. I give that conversion its own small method, GetStoredCompletePercent, and put the "0.00" format with the percent sign in FormatCompletePercent, since it would otherwise stand in four places.

There is one awkward starting point. A job stored as 0.01 is formatted as "1.00%", and reading that text back through the typed-number rule gives 100, so Down would jump to 95. To prevent this, the step first compares the text with the formatted stored value. If they match, the user has not typed anything different and the stored percentage is used directly, so Up goes to 5 and Down goes to 0. Only different text is parsed.

Floating point needs some care as well. A stored 0.15 times 100 can come out a hair above 15 in single precision. Dividing by five and taking the ceiling would then give 4, minus one gives 3, and Down would land on 15 again, as if the key were dead. I round the starting percentage to two decimals before finding the multiple, which is also the precision the box displays. After that, 15 goes down to 10 and up to 20.

As a worked example, take a stored value of 0.13 with "13.00%" in the box. Under the present lines, releasing Up does nothing and the text stays "13.00%". Under the new ones, 13 divided by 5 is 2.6, the floor is 2, plus one is 3, and the box shows "15.00%" in a culture with a decimal point. With 98 typed, Up gives "100.00%", and a further Up stays there because the result is capped.

A read-only text box still raises key events, and assigning Text from code ignores the read-only state. Without a check, the arrows would change a value that typing cannot. The step therefore returns early when IsReadOnly is set, and likewise when there is no current job, which matches how TextBoxFocus does nothing without one. It returns whether it acted, and the handler passes that on as e.Handled, so an unused key continues on its way.

Because the handler runs on key release, holding an arrow moves the value once and does not repeat. I accept that, since a repeating version would need a key-down handler and a change to the markup. Assigning Text can also move the caret, so the step puts it at the end. Whether a surrounding scroll area also reacts to the arrows on key down still has to be checked in the running sidebar.

Enter and loss of focus keep their behaviour. Their condition for rewriting the text is untouched, so a stored 0.13 with "13" typed still becomes "13.00%", and unreadable text still returns to the stored percentage. The comment at the top of the file says what the completion box does, so it has to mention the arrows too. The comment on the number mapping moves along with the mapping to the new method.

Tests should pin down the steps from 13 in both directions, the stops at 0 and 100, and a stored 0.15 moving down to 10. They should also cover a stored 0.01 shown as "1.00%" moving up to 5, an emptied box starting from the stored value, and a read-only box staying as it is. For the existing path, I would check 0.16, 1, 13, 1000 and a negative number, including that only 1000 sets CompletePhase to 100.

@@ -4,7 +4,8 @@
  * parallel batch load, and adds the shared lookup lists only on the initial load. Setting
  * CurrentJob raises a property change: the control reloads if it is active and has a context, or
  * otherwise marks itself dirty, and it re-filters the job-type list. The completion text box
- * normalizes what the user typed into a percentage when it loses focus or Enter is pressed.
+ * normalizes what the user typed into a percentage when it loses focus or Enter is pressed, and
+ * the Up and Down keys move it to the next multiple of CompletePhaseStep.
  */
 namespace WorkBook.Client.Controls.Sidebars.Topbar.JobPropertySidebar
 {
@@ -31,6 +32,12 @@
 
 		private Job _currentJob;
 
+		/// <summary>
+		/// Percentage points between two stops of the Up and Down keys. Its multiples skip the values
+		/// above 0 and up to 1, which the completion text box would read as fractions.
+		/// </summary>
+		private const int CompletePhaseStep = 5;
+
 		public JobPropertyDomainContext DomainContext
 		{
 			get
@@ -212,6 +219,10 @@
 			{
 				this.TextBoxFocus(sender);
 			}
+			else if (e.Key == Key.Up || e.Key == Key.Down)
+			{
+				e.Handled = this.StepCompletePhase(sender, e.Key == Key.Up);
+			}
 		}
 
 		/// <summary>
@@ -228,25 +239,11 @@
                 float floatValue = 0;
                 if (float.TryParse(textBox.Text.Replace("%", string.Empty), out parsedValue))
                 {
-                    // Parsed values are mapped as follows: above 100 is clamped to 100 and also
-                    // written back to CompletePhase; above 1 up to 100 is kept; 0 to 1 is treated
-                    // as a fraction, so 0.16 becomes 16 and 1 becomes 100. Negative values leave
-                    // floatValue at 0.
+                    // A value above 100 is also written back to CompletePhase.
+                    floatValue = ToCompletePercent(parsedValue);
                     if (parsedValue > 100)
                     {
-                        //1000% -> 100%
-                        floatValue = 100;
                         currentJob.CompletePhase = 100;
-                    }
-                    else if (1 < parsedValue && parsedValue <= 100)
-                    {
-                        //13% -> 13 %
-                        floatValue = parsedValue;
-                    }
-                    else if (0 <= parsedValue && parsedValue <= 1)
-                    {
-                        //0,16% -> 16 %
-                        floatValue = parsedValue * 100;
                     }
 
                     //(0,13 -> 13%) or (13 -> 13% )
@@ -255,27 +252,73 @@
                         // The text is rewritten only when the parsed number equals the stored
                         // CompletePhase or that value times 100. For example, with a stored 0.13,
                         // typing "13" becomes "13.00%" in the current culture's number format.
-                        textBox.Text = floatValue.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture) + "%";
+                        textBox.Text = FormatCompletePercent(floatValue);
                     }
                 }
                 else
                 {
-                    // If the text does not parse, it is rebuilt from the stored value. A stored
-                    // value of 1 or less is treated as a fraction, so 0.25 shows as "25.00%",
-                    // while 40 shows as "40.00%".
-                    if (currentJob.CompletePhase <= 1)
-                    {
-                        floatValue = currentJob.CompletePhase * 100;
-                    }
-                    else
-                    {
-                        floatValue = currentJob.CompletePhase;
-                    }
-
-                    textBox.Text = floatValue.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture) + "%";
+                    // If the text does not parse, it is rebuilt from the stored value.
+                    textBox.Text = FormatCompletePercent(GetStoredCompletePercent(currentJob));
                 }
             }
         }
+
+		/// <summary>
+		/// Moves the shown percentage to the next multiple of CompletePhaseStep within 0 to 100. Only
+		/// the text changes, as if the user had typed it. Returns false if nothing was done.
+		/// </summary>
+		private bool StepCompletePhase(object sender, bool up)
+		{
+			TextBox textBox = sender as TextBox;
+			Job currentJob = JobBook.Instance.CurrentJob;
+			if (currentJob is null || textBox.IsReadOnly)
+			{
+				return false;
+			}
+
+			// Text that still shows the stored value is not parsed, because a stored 0.01 shows as
+			// "1.00%" and would be read back as 100.
+			float parsedValue;
+			float percent = GetStoredCompletePercent(currentJob);
+			if (textBox.Text != FormatCompletePercent(percent) && float.TryParse(textBox.Text.Replace("%", string.Empty), out parsedValue))
+			{
+				percent = ToCompletePercent(parsedValue);
+			}
+
+			// Rounded to the decimals the box shows, so that a stored 0.15 counts as exactly 15.
+			double position = Math.Round(percent, 2) / CompletePhaseStep;
+			double next = up ? Math.Floor(position) + 1 : Math.Ceiling(position) - 1;
+			textBox.Text = FormatCompletePercent((float)Math.Max(0, Math.Min(100, next * CompletePhaseStep)));
+			textBox.Select(textBox.Text.Length, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Above 100 becomes 100; above 1 up to 100 is kept; 0 to 1 is treated as a fraction, so 0.16
+		/// becomes 16 and 1 becomes 100. Negative values become 0.
+		/// </summary>
+		private static float ToCompletePercent(float value)
+		{
+			if (value > 1)
+			{
+				return Math.Min(value, 100);
+			}
+
+			return value >= 0 ? value * 100 : 0;
+		}
+
+		/// <summary>
+		/// A stored value of 1 or less is treated as a fraction, so 0.25 gives 25, while 40 gives 40.
+		/// </summary>
+		private static float GetStoredCompletePercent(Job job)
+		{
+			return job.CompletePhase <= 1 ? job.CompletePhase * 100 : job.CompletePhase;
+		}
+
+		private static string FormatCompletePercent(float percent)
+		{
+			return percent.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture) + "%";
+		}
 
 		private void CboJobStatus_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
